A namespace choice today is only a flag and a name, and the name is null both for "no namespace" and for "every namespace". Each screen therefore has to work out for itself what a choice allows, and comparing names directly goes wrong for cluster-scoped resources. A choice should answer whether it takes in a given namespace, which namespaces it offers, and where new content should start. A YAML editor or metrics tab should say whether it falls inside a choice, with other tabs always inside. Opening a cluster-scoped resource's tab should accept a missing namespace. Stored values must not change.

NamespaceChoice describes itself as the namespaces a page may use for new content, yet all it exposes is Chosen and Name. Name is null when Chosen is false, and it is also null when Chosen is true for Every. Two opposite meanings share one value, and the type leaves it to whoever holds it to read both members together and get the combination right.

That burden is real in the program: the cluster screen already tests choice.Name for null. I don't assume that test is wrong, since the rest of its condition probably settles the matter, but it is the kind of reasoning that belongs in one place. The rule should sit beside the two properties it interprets.

Take the obvious hand-written check, tab.Namespace == choice.Name. For a ConfigMap in "shop" and the Every choice it compares "shop" with null and says no, although every namespace was chosen. For the Node "worker", whose namespace is null, and a choice named "shop", it compares null with "shop" and also says no, although picking a namespace says nothing about a resource that lives in none.

The new Covers method settles those cases. A null namespace is covered by any choice, so the Node stays in for None, Every and "shop" alike. Otherwise the choice must be Chosen, and either has no Name or has exactly that one. So Every covers "shop", the choice named "shop" covers "shop" but not "default", and None covers no namespace at all. The comparison is ordinal, so "Shop" does not match "shop"; namespace names are case-sensitive identifiers and a culture-aware match would only blur them.

The second question is what to put in a selector. Offered takes the namespaces the page found and returns an empty list for None, the found ones in their given order for Every, and just the named one for a named choice. With "default" and "shop" found, Every offers both and the choice named "shop" offers only "shop".

I deliberately let a named choice offer its namespace even when the page didn't find it. Someone may be allowed to work in a namespace without being allowed to list all of them, and in that case the found list is empty. Filtering the found list through Covers would be shorter, but it would leave that person with nothing to pick. The cost is that a deleted namespace is still offered until the choice changes, and the server refuses the write then, which seems the better failure.

The third question is which of the offered namespaces new content begins in. StartIn prefers the last one used if it is still offered, then "default" if that is offered, then the first one offered, and null if there is none. Building it on Offered means it needs no branches of its own for the three kinds of choice. For Every with "kube-system", "default" and "shop" found and "shop" used last, it gives "shop"; with no last one it gives "default". For the choice named "shop" it gives "shop" whatever was used last, because nothing else is offered. For None it gives null.

On the tab side, IsWithin asks the same Covers question for a tab. It takes the namespace from a ManifestSessionTab or a MetricsSessionTab and passes null for anything else, so the overview, a kind's page and a dashboard are inside every choice. A virtual member overridden by each kind of tab would be the other natural shape, but the metrics tab is declared elsewhere and would silently answer as though it had no namespace until it got its own override. One switch in the base type is complete on its own, and it is safe because the constructor keeps the set of derived types closed.

Topology and timeline tabs deserve a word. Each has a focus, and that focus probably knows a namespace, but a topology page is about what surrounds its focus and a timeline can range wider than one resource. I keep both inside every choice and say so in the summary, so nobody reads the answer as more than it is. If they should narrow later, the switch is the only place to change.

I make these methods rather than properties on purpose. Tabs and choices are records, and a public property would show up in the printed text of each; on tabs it might also find its way into whatever is stored, depending on how they are serialised. Methods leave equality, printing and stored data as they are. Chosen and Name keep their types and their meaning, and the converter that writes value.Chosen has nothing new to handle.

There is one related mismatch in the factories. OfResource declares its namespace as a plain string, while ManifestSessionTab accepts null and treats null as the mark of a cluster-scoped resource. Under nullable analysis a caller opening a Node is told it is doing something wrong when it isn't. Since IsWithin and Covers lean on null meaning cluster-scoped, the factory should admit it in its signature. At run time nothing moves: the key for that Node is still "v1/Node:/worker", and calls that pass a string compile as before.

A blank namespace is still rejected where a tab is given one, so Covers never meets one from a YAML tab. I don't add a check for it inside Covers: an empty string is simply a name that a named choice doesn't match. Every would say yes to it, which is harmless for a question that only ever asks about existing resources.

Offered copies the found namespaces for Every instead of returning the sequence it was handed, so a list shown in a selector doesn't shift while the page keeps discovering more. It doesn't sort or remove duplicates, because Every is documented as taking namespaces as the page finds them, and order is the page's business.

Tests should pin the table for Covers: None, Every and a named choice, each against null, a matching and a different namespace. For Offered, the case worth fixing is the named choice with an empty found list, and for StartIn the order of preference, including a last one that is no longer offered. For tabs I'd check a namespaced YAML tab, a Node and a metrics tab against a named choice, plus the overview against None. A last assertion that Chosen and Name read the same for None, Every and a named choice guards what gets stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalronor.Sdk.Desktop.Sessions;
 using ZenvoMex.Domain.Metrics;
 using ZenvoMex.Domain.Timeline;
@@ -19,6 +21,25 @@
     public abstract string Key { get; }
 
     /// <summary>
+    /// Whether this tab's page falls inside <paramref name="choice"/>. Only a YAML editor's page
+    /// and a metrics page answer with a namespace of their own. Every other tab is inside any
+    /// choice, topology and timeline pages included: what they show can reach past their focus.
+    /// </summary>
+    public bool IsWithin(NamespaceChoice choice)
+    {
+        // Null covers both a cluster-scoped resource and a page that is not about one resource;
+        // no choice of namespace shuts either of them out.
+        var @namespace = this switch
+        {
+            ManifestSessionTab manifest => manifest.Namespace,
+            MetricsSessionTab metrics => metrics.Namespace,
+            _ => null,
+        };
+
+        return choice.Covers(@namespace);
+    }
+
+    /// <summary>
     /// The one content tab that cannot be closed: where a connection lands.
     /// </summary>
     public static TelnerixTab Overview { get; } = new OverviewSessionTab();
@@ -29,9 +50,10 @@
     public static TelnerixTab OfKind(string kind) => new KindSessionTab { Kind = kind };
 
     /// <summary>
-    /// A YAML editor's page.
-    /// </summary>
-    public static TelnerixTab OfResource(string apiVersion, string kind, string @namespace, string name) =>
+    /// A YAML editor's page. <paramref name="namespace"/> is null for a cluster-scoped resource,
+    /// which is then inside every <see cref="NamespaceChoice"/>.
+    /// </summary>
+    public static TelnerixTab OfResource(string apiVersion, string kind, string? @namespace, string name) =>
         new ManifestSessionTab { ApiVersion = apiVersion, Kind = kind, Namespace = @namespace, Name = name };
 
     /// <summary>
@@ -63,7 +85,8 @@
 
     /// <summary>
     /// Only types in this assembly can derive, so the kinds of tab stay the closed set declared
-    /// here.
+    /// here. <see cref="IsWithin"/> counts on that: a new kind tied to a namespace has to be
+    /// added there too.
     /// </summary>
     private protected TelnerixTab() { }
 
@@ -112,7 +135,8 @@
     }
 
     /// <summary>
-    /// The namespace, null for a cluster-scoped resource.
+    /// The namespace, null for a cluster-scoped resource. This is what
+    /// <see cref="TelnerixTab.IsWithin"/> holds against a <see cref="NamespaceChoice"/>.
     /// </summary>
     public string? Namespace
     {
@@ -160,17 +184,27 @@
 }
 
 /// <summary>
-/// Which namespaces a page may use for new content, the namespace selector's value.
+/// Which namespaces a page may use for new content, the namespace selector's value. Ask
+/// <see cref="Covers"/>, <see cref="Offered"/> or <see cref="StartIn"/> what a choice allows
+/// rather than working it out from <see cref="Chosen"/> and <see cref="Name"/>.
 /// </summary>
 public sealed record NamespaceChoice
 {
     /// <summary>
-    /// No namespace at all: a cluster-scoped page, or one that has none to offer.
+    /// The namespace a cluster starts out with, and so the likeliest place for new content when
+    /// nothing else has been said.
+    /// </summary>
+    private const string Usual = "default";
+
+    /// <summary>
+    /// No namespace at all: a cluster-scoped page, or one that has none to offer. It covers
+    /// only what has no namespace.
     /// </summary>
     public static NamespaceChoice None { get; } = new(false, null);
 
     /// <summary>
-    /// Every namespace, taken as the page finds them.
+    /// Every namespace, taken as the page finds them: in the page's order, and whichever they
+    /// are at the time.
     /// </summary>
     public static NamespaceChoice Every { get; } = new(true, null);
 
@@ -190,9 +224,26 @@
     public bool Chosen { get; }
 
     /// <summary>
-    /// Null with <see cref="Chosen"/> false, or with it true for <see cref="Every"/>.
+    /// Null with <see cref="Chosen"/> false, or with it true for <see cref="Every"/>. Null alone
+    /// therefore does not say which of the two this is.
     /// </summary>
     public string? Name { get; }
+
+    /// <summary>
+    /// Whether something in <paramref name="namespace"/> falls inside this choice. Null stands
+    /// for a cluster-scoped resource, which every choice covers.
+    /// </summary>
+    public bool Covers(string? @namespace)
+    {
+        // Choosing among namespaces says nothing about what is in none of them.
+        if (@namespace is null)
+        {
+            return true;
+        }
+
+        // Namespaces differing only in case are different namespaces.
+        return Chosen && (Name is null || string.Equals(Name, @namespace, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// One named namespace.
@@ -203,4 +254,45 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         return new NamespaceChoice(true, name);
     }
+
+    /// <summary>
+    /// The namespaces new content may go in, given the ones the page has found. Empty for
+    /// <see cref="None"/>, and all of <paramref name="found"/> in its own order for
+    /// <see cref="Every"/>.
+    /// </summary>
+    public IReadOnlyList<string> Offered(IEnumerable<string> found)
+    {
+        if (!Chosen)
+        {
+            return [];
+        }
+
+        // A named namespace is offered whether or not it was found: someone can be allowed to
+        // use one without being allowed to list them all.
+        if (Name is not null)
+        {
+            return [Name];
+        }
+
+        // A copy, so that what a selector shows holds still while the page goes on finding more.
+        return [.. found];
+    }
+
+    /// <summary>
+    /// The namespace new content starts in, null when there is none to offer. That is
+    /// <paramref name="last"/>, the one used most recently, as long as it is still offered; then
+    /// the cluster's usual one; then the first offered.
+    /// </summary>
+    public string? StartIn(IEnumerable<string> found, string? last)
+    {
+        // Everything below picks from this list, so the answer is always one the choice covers.
+        var offered = Offered(found);
+
+        if (last is not null && offered.Contains(last))
+        {
+            return last;
+        }
+
+        return offered.Contains(Usual) ? Usual : offered.FirstOrDefault();
+    }
 }
